The four code columns (label type, task type, colour, flash mode) can only be changed through the drop-down lists above the grid, and these lists act on the current row only. Setting the same colour or task type on dozens of labels means clicking each row and picking the value again each time. The lists should act on every selected row at once. When the selected rows differ, a list should show no value, and the panel should say how many rows it affects. When the current row has no data, for example the new-row line, the lists should not stay filled with values from the row before.

Right now the form makes the LempType, TaskType, Color and Interval columns read-only and routes every change through the ComboBoxes built in AddCombo. Each list's SelectedIndexChanged handler looks only at dgvMain.CurrentRow. It bails out unless that row's DataBoundItem is a LempContectTable, then writes SelectedValue into the property of the same name and invalidates that one row. ShowChoices mirrors this: it reads the current row's four values and selects the matching entries. It runs from CurrentCellChanged only.

The practical effect is that bulk editing is impossible. A lane usually has many labels that share a task type, colour and flash mode. The grid lets the user select a block of cells or rows, but the lists ignore everything except the current row. Also, when the current row has no bound item, ShowChoices returns early without touching the lists. This is probably the case on the grid's trailing new row. The lists keep showing the previous row's values and look editable, but any pick is silently dropped by the handler's guard. That is misleading.

I want one notion of "the rows the lists act on" and both directions to use it. A small helper can collect the owning rows of dgvMain.SelectedCells and keep only those whose DataBoundItem is a LempContectTable, which drops the new row. It removes duplicates, because a full-row selection yields one cell per column, and it orders the result by row index. If the selection is empty but a bound current row exists, it falls back to that row, so the old single-row behaviour still holds. Going through SelectedCells rather than SelectedRows matters because SelectedRows is empty in cell-select mode. The selection mode is set in the base form and I would rather not depend on it.

The write path then loops over those rows, sets the property through TypeDescriptor exactly as before, and invalidates each row so CellFormatting redraws "value name" at once. An empty set makes the loop do nothing, the same outcome as the old early return. The showingRow guard and the SelectedIndex < 0 guard stay as they are.

For the read path, each list should show a value only when all affected rows agree. I collect the boxed property values for the rows and take Distinct. Boxed ints compare by value under the default comparer, and a null Color counts as its own distinct value. If exactly one value remains, that is what the list shows. If the rows disagree, or there are no rows at all, the value is treated as null, and the existing FindIndex lambda already turns null into -1, meaning no selection. So the "colour empty means nothing selected" rule keeps working, and the empty case clears the stale values without a separate branch.

I also set pnlChoice.Enabled from whether any row is affected. A disabled panel makes it clear that nothing will be written, instead of accepting picks and dropping them. A label appended after the four lists shows the count when more than one row is affected. With only one row the label stays empty, because that is just the familiar behaviour. The header comments and the summary on the choices field currently say the lists act on the current row, so they need rewording to say selected rows.

ShowChoices also has to run when the selection changes and the current cell does not, for example when extending a block with Shift+click or dragging. I subscribe to SelectionChanged as well. I leave CurrentCellChanged in place because moving the current cell does not always change the selection, and running ShowChoices twice is harmless since it only sets the panel's Enabled state, the count label and, under the showingRow flag, SelectedIndex.

Example with two rows selected, LempType 1 and 2, current row the second. Today the LempType list shows entry 2, and picking 3 changes only the second row, so the grid shows "1 …" and "3 …". With the new lines the LempType list shows nothing because the values differ, and the label reads that two rows are selected. Picking 3 writes 3 into both rows, invalidates both, and ShowChoices on the next selection change finds a single distinct value and shows 3. If both rows share TaskType 4, that list shows 4 immediately, and re-picking 4 raises no change event, which is fine because nothing would change.

Second example: the user tabs onto the new row after a row whose Color was 5. Today the Color list still shows 5 and a pick does nothing. With the new lines the helper returns no rows, every list is set to -1, the count label is blank, and the panel is disabled until a bound row is selected again.

There are edge cases to watch. A selection that mixes bound rows with the new row affects only the bound rows. Disabling the panel while the lists are programmatically cleared does not fire the write path, because showingRow is true throughout. Setting SelectedIndex to -1 on a data-bound ComboBox is allowed. Rows are written in index order, which only matters for predictability, since each write is independent. Nothing about saving changes: the rows are the same bound objects, and the Id ordering and NodeAddr filter passed to the base constructor are untouched.

A test should check several things. Selecting two rows with different codes leaves the matching list at -1. Picking a value sets the property on every selected LempContectTable and on no unselected one. A single selected row behaves exactly as before. With only the new row current, the panel is disabled and every list is unselected. The existing test that lists the settings forms only checks types, so it keeps passing, and the constructor signature FrmMain uses is unchanged.

@@ -1,10 +1,11 @@
 /*
  * Edits this site's LempContectTable rows through FrmSiteTable, ordered by Id, keeping only rows
  * with a NodeAddr on save. The four code columns LempType, TaskType, Color and Interval are
- * read-only in the grid; their values are picked in drop-down lists above it that follow the
- * current row, and the grid shows each code as "value name". AddCombo makes a list write its
- * selected Key into the row property of the same name, ShowChoices copies the row's values back
- * into the lists, and the showingRow flag stops that copy from being written back as an edit.
+ * read-only in the grid; their values are picked in drop-down lists above it that act on every
+ * selected bound row (or the current row when nothing is selected), and the grid shows each code
+ * as "value name". AddCombo makes a list write its selected Key into the property of the same
+ * name on each of those rows, ShowChoices shows a value only when all of them share it, and the
+ * showingRow flag stops that copy from being written back as an edit.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,14 @@
     public class FrmSetting : FrmSiteTable<LempContectTable>
     {
         /// <summary>
-        /// 下拉选择（标签类型、任务类型、颜色、闪烁方式）在表格上方，作用于当前行；表格中显示“值 名称”
+        /// 下拉选择（标签类型、任务类型、颜色、闪烁方式）在表格上方，作用于选中的行（未选中时为当前行）；表格中显示“值 名称”
         /// </summary>
         internal readonly Dictionary<string, ComboBox> choices = new Dictionary<string, ComboBox>();
         private readonly FlowLayoutPanel pnlChoice = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
+        /// <summary>
+        /// 多行选中时显示下拉选择作用的行数
+        /// </summary>
+        private readonly Label lblCount = new Label { AutoSize = true, Margin = new Padding(8, 6, 0, 0) };
         /// <summary>
         /// True only while ShowChoices is setting the lists.
         /// </summary>
@@ -47,6 +52,7 @@
             AddCombo("TaskType", "任务类型", LempTypeList.GetTaskType());
             AddCombo("Color", "颜色", LempTypeList.GetLempColor());
             AddCombo("Interval", "闪烁方式", LempTypeList.GetLempShine());
+            pnlChoice.Controls.Add(lblCount);
             dgvMain.Columns.Add(new DataGridViewCheckBoxColumn { DataPropertyName = "IsRfid", HeaderText = "RFID" });
             dgvMain.Columns.Add(new DataGridViewCheckBoxColumn { DataPropertyName = "IsBj", HeaderText = "补拣" });
             AddText("Hang", "行");
@@ -55,6 +61,8 @@
             dgvMain.DataError += (s, e) => { e.ThrowException = false; };
             dgvMain.CellFormatting += dgvMain_CellFormatting;
             dgvMain.CurrentCellChanged += (s, e) => ShowChoices();
+            // Extending a selection may not move the current cell, so the lists also follow it.
+            dgvMain.SelectionChanged += (s, e) => ShowChoices();
             // pnlChoice goes between the grid and the buttons.
             AddControls(pnlChoice);
         }
@@ -67,14 +75,17 @@
             ComboBox cmb = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 160, DataSource = items, DisplayMember = "Value", ValueMember = "Key" };
             cmb.SelectedIndexChanged += (s, e) =>
             {
-                // Ignored while ShowChoices is filling the lists, when the list has no selection
-                // (-1), or when there is no bound current row.
-                if (showingRow || cmb.SelectedIndex < 0 || !(dgvMain.CurrentRow?.DataBoundItem is LempContectTable row)) return;
-                // The property is set by column name through TypeDescriptor, so name must match a
-                // LempContectTable property; SelectedValue is the item's Key.
-                TypeDescriptor.GetProperties(row)[name].SetValue(row, cmb.SelectedValue);
-                // Redraws the row so CellFormatting shows the new "value name" at once.
-                dgvMain.InvalidateRow(dgvMain.CurrentRow.Index);
+                // Ignored while ShowChoices is filling the lists or when the list has no selection
+                // (-1); with no bound row to act on the loop below does nothing.
+                if (showingRow || cmb.SelectedIndex < 0) return;
+                foreach (DataGridViewRow gridRow in ChoiceRows())
+                {
+                    // The property is set by column name through TypeDescriptor, so name must match a
+                    // LempContectTable property; SelectedValue is the item's Key.
+                    TypeDescriptor.GetProperties(gridRow.DataBoundItem)[name].SetValue(gridRow.DataBoundItem, cmb.SelectedValue);
+                    // Redraws each row so CellFormatting shows the new "value name" at once.
+                    dgvMain.InvalidateRow(gridRow.Index);
+                }
             };
             pnlChoice.Controls.Add(new Label { Text = header + "：", AutoSize = true, Margin = new Padding(8, 6, 0, 0) });
             pnlChoice.Controls.Add(cmb);
@@ -82,15 +93,38 @@
         }
 
         /// <summary>
-        /// 下拉框显示当前行的值（颜色为空时不选）
+        /// 下拉选择作用的行：选中单元格所在的已绑定行（按行号，不含新行），没有选中时取当前行
+        /// </summary>
+        private List<DataGridViewRow> ChoiceRows()
+        {
+            List<DataGridViewRow> rows = dgvMain.SelectedCells.Cast<DataGridViewCell>()
+                .Select(c => c.OwningRow)
+                .Where(r => r.DataBoundItem is LempContectTable)
+                .Distinct()
+                .OrderBy(r => r.Index)
+                .ToList();
+            if (rows.Count == 0 && dgvMain.CurrentRow?.DataBoundItem is LempContectTable)
+            {
+                rows.Add(dgvMain.CurrentRow);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// 下拉框显示选中行共同的值（各行不同或颜色为空时不选）；没有可作用的行时清空并禁用
         /// </summary>
         private void ShowChoices()
         {
-            if (!(dgvMain.CurrentRow?.DataBoundItem is LempContectTable row)) return;
+            List<DataGridViewRow> rows = ChoiceRows();
+            pnlChoice.Enabled = rows.Count > 0;
+            lblCount.Text = rows.Count > 1 ? "已选 " + rows.Count + " 行" : "";
             showingRow = true;
             foreach (var kv in choices)
             {
-                object value = TypeDescriptor.GetProperties(row)[kv.Key].GetValue(row);
+                // A value is shown only when every row has the same one; differing rows or no rows
+                // give null.
+                List<object> values = rows.Select(r => TypeDescriptor.GetProperties(r.DataBoundItem)[kv.Key].GetValue(r.DataBoundItem)).Distinct().ToList();
+                object value = values.Count == 1 ? values[0] : null;
                 // FindIndex gives -1 for a null value or a value not in the list, which leaves the
                 // list with no selection; e.g. an empty Color selects nothing.
                 kv.Value.SelectedIndex = ((List<KeyValuePair<int, string>>)kv.Value.DataSource).FindIndex(d => value != null && d.Key == (int)value);
